Once a player picks a target in the tree navigator, they have no way to drop it: clicking the same item again just sets it again. Clicking the current target should deselect it, leaving the navigator with no target and a prompt to choose one.

OnClickTarget treats every click alike. It looks up the ItemData, stores isPickableTarget and isStackableTarget, and hands the code to SetTargetItem. If item 1201 is the current target and the player clicks 1201 again, the navigator is told to target 1201 once more, so the click never takes the target away. A second click on the chosen item is a natural way to say "not this one any more", and it carries no other useful meaning here.

ClearTarget already does most of the work, since it closes the list panel and sets recipe to null. I could add a separate cancel handler, but it would need its own button, while the repeated click needs no new UI. The comparison has to come before the flags are computed, and IsTarget suits it because the query methods read the cached recipe. With 1201 targeted, a click on 1201 now clears the target and returns before SetTargetItem. A click on 1305 still computes both flags and sets the target as before.

Two details differ from a plain ClearTarget. The label should simply ask for a target from the catalogue, because the player dropped the old one deliberately. The click also most likely comes from the selection list while it is open, so its icons need a redraw, and that has to happen after recipe is null or they could still reflect the old target. I keep both steps in a small method of their own so that ClearTarget itself stays as it is. The flags need no reset, because the next click that sets a target computes them again.

A test should click an item twice and expect IsTarget to be false for it and the panel to be closed, then click it a third time and expect it to be targeted again. It should also cover switching straight from one item to another, and an item without materials. Any code that calls OnClickTarget to re-apply the current target would now deselect it, so the callers still have to be checked for that. The tutorial control only fades the navigator's game object, which this does not affect.

@@ -3,7 +3,8 @@
  * created in _Awake calls UpdateMaterials with a NavigatorTreeRecipe, which is cached and shown in
  * the description label, the selection list and the tree list panel. OnClickTarget differs: it
  * records whether the item has no materials and whether it is stackable, and passes both flags
- * with the code to SetTargetItem. IsMaterial matches a code directly against each material's item
+ * with the code to SetTargetItem. A click on the item that is already the target deselects it
+ * instead. IsMaterial matches a code directly against each material's item
  * code. The cached recipe is the state all query methods read, and ClearTarget resets it to null.
  */
 using System;
@@ -66,6 +67,16 @@
         recipe = null;
     }
 
+    void DeselectTarget() {
+        ClearTarget();
+        // The player dropped the target on purpose, so the label asks for a target, not another one.
+        targetDesc.SetDesc(LocalizationDB.Dynamic("도감에서 목표를 선택해주세요."));
+        // Redrawn after ClearTarget, when recipe is already null.
+        if(targetSelectList.gameObject.activeSelf) {
+            targetSelectList.UpdateIconState();
+        }
+    }
+
     public void OnOpenSelectPanel() {
         targetSelectList.gameObject.SetActive(true);
         if(IsExistTarget()) {
@@ -74,6 +85,12 @@
     }
 
     public void OnClickTarget(int itemCode) {
+        // A second click on the current target drops it.
+        if(IsTarget(itemCode)) {
+            DeselectTarget();
+            return;
+        }
+
         // Both flags are computed from the same ItemData and stored before SetTargetItem, so
         // UpdateMaterials sees the current isPickableTarget.
         ItemData targetItem = GameDB.item.Find(itemCode);
